When config.ini is incomplete, the configuration getters stop at the first blank or missing key in [Application] or [API] and throw a generic message. That message says only that the section has no data. It does not say which key is wrong. If several keys are missing, whoever is fixing the file has to repair them one restart at a time. I want the error to name every required key that is missing or blank, each as its full "Section:Key" path, in a single message. Valid configurations must load exactly as they do today.

Today both public getters, GetApplicationConfig and GetApiConnection, delegate to a private Try-load helper. Each helper reads its required keys one after another through GetValue and returns false at the first one that string.IsNullOrWhiteSpace rejects. The getter then throws a fixed text. For the API section that text is "ApiConnection no tiene datos en la section [API]". The surrounding catch rethrows it with the "Error de configuración: " prefix. The boolean result is the only thing that comes back from the helper, so the getter has no way to say more. Which key failed, and whether others would also have failed, is lost inside the helper.

That is the cause of the weakness. It is not a bug in any single check, because each check is right. The flaw is in the shape of the helpers: short-circuiting on the first blank key, plus a bool-only contract. The comment inside the API helper states the behaviour directly: the first blank key stops the load, and later keys are not read. The header comment at the top of the file says the same thing for both helpers.

Here is a concrete case. Suppose [API] has ApiUrl set, PopupUrl= present but empty, and no Token line. Currently the helper reads API:PopupUrl, gets an empty string and returns false without looking further. The caller sees "Error de configuración: ApiConnection no tiene datos en la section [API]". After fixing PopupUrl and restarting, they hit the same message again, this time because of Token. With the new lines, both keys are read. The message becomes "Error de configuración: ApiConnection no tiene datos en la section [API]: faltan API:PopupUrl, API:Token".

A second case is in [Application]: WindowMain is set and WindowMainPattern holds only spaces. Today the message is "Error de configuración: ApplicationConfig no tiene datos en la section [Application]". Afterwards it is the same text followed by ": faltan Application:WindowMainPattern". The original wording stays as the prefix of the message. Anyone who matches on the beginning of the text still finds it, and the new part is only appended.

I keep the Try-load pattern but give each helper a second out parameter. It carries the list of missing key paths in the order they are read. The helpers are private, so changing their signatures affects nobody outside the class. The getters pass that list to a small formatting helper, which builds the ": faltan ..." suffix by joining the paths with ", ". If the list is somehow empty while the helper still returned false, the suffix is empty and the old message comes out unchanged. That cannot happen with the new logic, but the guard keeps the message sane if the helper changes later.

Reading a key and recording it as missing is the same three steps for all five keys. I move that into one private method that takes the "Section:Key" path and the list. It calls GetValue, tests the result with string.IsNullOrWhiteSpace exactly as before, adds the path to the list when the value is rejected, and returns either the value or null. Using the full path rather than the bare key name is deliberate. It is exactly what GetValue takes, it tells the reader which section to open in config.ini, and it avoids ambiguity if two sections ever share a key name.

The helpers then read every key unconditionally, store the results, and return false if the list is non-empty. I also test each stored value against null in that same condition. Logically that is redundant with the count check, but it lets the nullable flow analysis see that the values are non-null when the record is built. That matters because the records declare their properties as required non-nullable strings.

There are other ways to solve this that the code itself suggests. The smallest would be to keep the short-circuit and just put the failing key's name in the message. That fixes "which key" but not the one-restart-per-key loop, which is the real annoyance. Another would be to bind each section to its record with the configuration binder. That package is not something this file already uses, and the binder would not reject whitespace-only values the way the current checks do. Throwing from inside the helpers would break the Try pattern and duplicate the catch-and-prefix logic. Collecting into a list keeps the existing structure and changes only what information flows out.

One behavioural detail deserves care. Previously, once a key was blank, later keys were never read. Now all of them are read. GetValue is a lookup on the already-built configuration root, so the extra reads cost nothing and have no side effects.

The first GetValue call still triggers ConfigurationInstance. If config.ini is absent, that call throws before any key is recorded, exactly as today. The outer catch still turns it into "Error de configuración: " followed by the loader's message. The missing-keys suffix only appears on the path where the file loaded but keys were blank, which is the path the task is about.

The success path is untouched. When every key is present and non-blank, the helpers build the same ApplicationConfig and ApiConnection records from the same values and return true. The getters return them directly. The existing caller that reads WindowMain and WindowMainPattern from GetApplicationConfig gets the same record as today. Whitespace-only values still count as missing, and the catch still drops the inner exception as before. I am not changing that here, because it is outside this task.

Two comments become false with this change, and I mend both. The file header says each Try-load helper gives up at the first missing or blank key and that the getters turn the failure into an exception. It now has to say that all keys are read and that the exception names every missing one. The comment inside the API helper about the first blank key stopping the load goes, replaced by one explaining that every key is read so the caller learns all of them. The new list type needs System.Collections.Generic. Implicit usings probably supply it already, as they likely do System.IO, which the file imports anyway. I add the using explicitly to match that existing style.

Tests should pin down several cases. For [API] with all three keys blank or absent, the message must list API:PopupUrl, API:ApiUrl and API:Token in that order, after the unchanged prefix. A single missing middle key, such as API:ApiUrl alone, must be the only one listed, which shows that the keys after it are still checked. A whitespace-only value must be reported just like an absent key. A fully valid file must return records whose properties equal the file's values. A missing config.ini must still produce the loader's own message under the "Error de configuración: " prefix, with no ": faltan" suffix.

@@ -1,13 +1,14 @@
 /*
  * Loads config.ini from the executable's folder once, on first use, and turns its [Application]
  * and [API] sections into typed records. GetValue reads "Section:Key" paths from the cached
- * configuration. Each Try-load helper reads its required keys in order and gives up at the first
- * one that is missing or blank. The public getters turn that failure into an exception. Reload
- * re-reads the file into the cached root in place, so it does nothing until something has loaded
- * the configuration.
+ * configuration. Each Try-load helper reads all of its required keys, in order, and collects the
+ * "Section:Key" path of every one that is missing or blank. The public getters turn that failure
+ * into an exception whose message names all of those keys at once. Reload re-reads the file into
+ * the cached root in place, so it does nothing until something has loaded the configuration.
  */
 using NLog;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 
 namespace Zalnomex.VentaSmart.Configuration;
@@ -78,13 +79,15 @@
         try
         {
             ApplicationConfig? applicationConfig;
+            IReadOnlyList<string> missingKeys;
             // On true the out value is non-null, so returning it directly is sound.
-            if (TryLoadApplicationConfigFromSection(out applicationConfig))
+            if (TryLoadApplicationConfigFromSection(out applicationConfig, out missingKeys))
             {
                 return applicationConfig;
             }
 
-            throw new Exception("ApplicationConfig no tiene datos en la section [Application]");
+            throw new Exception(
+                "ApplicationConfig no tiene datos en la section [Application]" + DescribeMissingKeys(missingKeys));
         }
         catch (Exception ex)
         {
@@ -100,12 +103,14 @@
         try
         {
             ApiConnection? apiConnection;
-            if (TryLoadApiConnectionFromSection(out apiConnection))
+            IReadOnlyList<string> missingKeys;
+            if (TryLoadApiConnectionFromSection(out apiConnection, out missingKeys))
             {
                 return apiConnection;
             }
 
-            throw new Exception("ApiConnection no tiene datos en la section [API]");
+            throw new Exception(
+                "ApiConnection no tiene datos en la section [API]" + DescribeMissingKeys(missingKeys));
         }
         catch (Exception ex)
         {
@@ -113,17 +118,19 @@
         }
     }
 
-    private static bool TryLoadApplicationConfigFromSection(out ApplicationConfig? applicationConfig)
+    private static bool TryLoadApplicationConfigFromSection(
+        out ApplicationConfig? applicationConfig, out IReadOnlyList<string> missingKeys)
     {
         applicationConfig = null;
-
-        // Whitespace-only values count as missing, just like absent keys.
-        string? windowMain = GetValue("Application:WindowMain");
-        if (string.IsNullOrWhiteSpace(windowMain))
-            return false;
-
-        string? windowMainPattern = GetValue("Application:WindowMainPattern");
-        if (string.IsNullOrWhiteSpace(windowMainPattern))
+        var missing = new List<string>();
+
+        // Whitespace-only values count as missing, just like absent keys. Every key is read even
+        // after a blank one, so the caller learns all that are missing at once.
+        string? windowMain = ReadRequiredValue("Application:WindowMain", missing);
+        string? windowMainPattern = ReadRequiredValue("Application:WindowMainPattern", missing);
+
+        missingKeys = missing;
+        if (missing.Count > 0 || windowMain is null || windowMainPattern is null)
             return false;
 
         applicationConfig = new ApplicationConfig
@@ -134,22 +141,20 @@
         return true;
     }
 
-    private static bool TryLoadApiConnectionFromSection(out ApiConnection? apiConnection)
+    private static bool TryLoadApiConnectionFromSection(
+        out ApiConnection? apiConnection, out IReadOnlyList<string> missingKeys)
     {
         apiConnection = null;
-
-        // All three API keys must be non-blank; the first blank one stops the load, and later keys
-        // are not read.
-        string? popupUrl = GetValue("API:PopupUrl");
-        if (string.IsNullOrWhiteSpace(popupUrl))
-            return false;
-
-        string? apiUrl = GetValue("API:ApiUrl");
-        if (string.IsNullOrWhiteSpace(apiUrl))
-            return false;
-
-        string? token = GetValue("API:Token");
-        if (string.IsNullOrWhiteSpace(token))
+        var missing = new List<string>();
+
+        // All three API keys must be non-blank; every key is read even after a blank one, so the
+        // caller learns all that are missing at once.
+        string? popupUrl = ReadRequiredValue("API:PopupUrl", missing);
+        string? apiUrl = ReadRequiredValue("API:ApiUrl", missing);
+        string? token = ReadRequiredValue("API:Token", missing);
+
+        missingKeys = missing;
+        if (missing.Count > 0 || popupUrl is null || apiUrl is null || token is null)
             return false;
 
         apiConnection = new ApiConnection
@@ -165,4 +170,33 @@
     {
         ((Microsoft.Extensions.Configuration.IConfigurationRoot?)_configuration)?.Reload();
     }
-}
+
+    /// <summary>
+    /// Lee un valor obligatorio a partir de su ruta "Section:Key". Blank or whitespace-only values
+    /// count as missing: the key path is added to <paramref name="missingKeys"/> and null is
+    /// returned.
+    /// </summary>
+    private static string? ReadRequiredValue(string key, List<string> missingKeys)
+    {
+        string? value = GetValue(key);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missingKeys.Add(key);
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the message suffix that names every missing key, or an empty string when there are
+    /// none.
+    /// </summary>
+    private static string DescribeMissingKeys(IReadOnlyList<string> missingKeys)
+    {
+        if (missingKeys.Count == 0)
+            return string.Empty;
+
+        return $": faltan {string.Join(", ", missingKeys)}";
+    }
+}
